A choice picked in a OneOfNCombo but not yet validated can go wrong before it is committed. If the remote interface then sets the value already in force, the call succeeds, yet the old pick overrides it once focus leaves. If the picked choice is hidden when the list is reopened, the pick vanishes silently and the list stays blank. An exception during the commit leaves the list showing a value that is not stored. Selecting defaults or resynchronising leaves UserConfigs pointing at a combo with nothing to validate. A later setting should replace the pick; otherwise it should be committed, or refused with a reason, and the list should show the value in force.

The control keeps an uncommitted pick in two halves. The flag mEntryPending says that the user picked something, and SelectedItem says what. ProcessEntry joins them again when it runs, possibly much later and after the list has been refilled. A third piece of state, UnValidatedCombo on UserConfigs, tells the application which combo still has to be processed. Nothing keeps these three in step, and each fault I want to fix comes from that.

The most serious case is the remote one. SetValue goes through mChangeValue, which returns true at once when newValue equals mValue. That is right for an idle control, but it ignores a pick that is still waiting. The remote call reports success, the flag stays set, and the list still shows the user's pick.

Take a setting with Gen 1, value "1.5", in force, and Gen 2, value "3.0". The user picks Gen 2 and leaves the focus where it is. The remote side calls SetValue("1.5"). Under the present lines the comparison holds and the method returns true. When focus leaves, ProcessEntry finds the flag set, reads Gen 2 from SelectedItem and asks mChangeValue for "3.0". Unless something refuses it, the setting ends at "3.0", although the later instruction said "1.5".

With the new lines the same SetValue("1.5") sees that a choice is pending, forgets it and reloads the list with mValue, so the list is back on Gen 1. ProcessEntry then finds nothing pending and returns, and the value stays "1.5". I reload only when something was pending, so a remote call that repeats the current value on an idle control still touches nothing on screen.

A successful change to a different value needs the same treatment. Today the pending flag survives it, and that is harmless only because the list is refilled and SelectedItem then gives the new value. Once I remember the picked choice itself, leaving it in place would bring the old pick back. So mChangeValue clears it right after mStore(newValue) and before ControlChanging is raised, which means a handler that causes pending entries to be processed cannot run into a stale one. A refused remote value leaves the pick alone: nothing has been set, so the user's choice is still the latest valid intention.

The second fault sits in OnDropDown. The base call lets handlers run, and the items are then reloaded with the picked value. If a handler has hidden that choice, mLoadItems probably finds no item to select, so SelectedItem becomes null. ProcessEntry then clears the flag, sees a null choice and returns. With Gen 2 picked and then hidden, the user gets an empty box, no message, and a stored value of "1.5" that the box no longer shows.

The cure is to remember the Choice at the moment it is picked, in mPendingChoice, and to stop asking the list later. ProcessEntry then passes "3.0" to mChangeValue whatever the list holds. The comment on SetValue says that a value must belong to an available choice, and the same method does the checking for both paths, so a hidden Gen 2 is probably refused there. The existing refusal path then puts Gen 1 back and tells the user why. A choice that is allowed regardless of being shown should probably be accepted, as it would be remotely; that corner deserves a check.

I consider dropping the pick straight away in OnDropDown when its choice has gone. It is shorter, but the user would lose a pick without a word, which is half of the present problem. Showing a message while the list is opening would be worse. Waiting for ProcessEntry keeps one place where a pick is decided, at the price of a box that may stay unselected until then.

The third fault is about exceptions. ProcessEntry clears the flag before it calls mChangeValue, and it restores the list only when that call returns false. If a ValidatingControl handler throws, the box keeps showing Gen 2 while "1.5" is stored, and nothing is pending any more to put it right. I wrap the call in a try with a finally that reloads from mValue whenever the change was not accepted. The exception still travels to the caller as it does now. If it comes from a ControlChanging handler, mValue is already the new value, so the reload shows that one, which is correct.

The last fault is the stale reference. SelectDefaultChoice and SyncWithPersistedValue reset the flag but do not touch UnValidatedCombo. ProcessEntry does not repair this either, since it returns before its clean-up when the flag is down. UserConfigs calls ProcessEntry on the combo it remembers, so this is probably harmless in itself, but the reference claims that an entry is open when there is none.

I put both sides in one private method, mSetPendingChoice: with a choice it registers the combo, with null it releases it. It returns immediately when null arrives and nothing was pending. That matters for SyncWithPersistedValue, which takes an initializing argument and may well run while UserConfigs is still being set up; asking for the instance there would be a new dependency at a bad moment. The field is also assigned before UnValidatedCombo, so if that property ever reacts by calling ProcessEntry, it meets consistent state.

Capturing SelectedItem in OnSelectionChangeCommitted is sound, because by then the selected index already reflects the user's pick. The mSuppressEvents guard stays around it. Picking a second choice before leaving the control simply replaces the first, and picking the value in force again ends in the equal branch with nothing changed. If SelectedItem is not a Choice, nothing is registered, whereas today the flag would go up for an entry that cannot be committed.

All public signatures stay as they are, so the remote harness that calls SetValue and the existing test that calls ProcessEntry need no change. What callers can notice is the outcome: a successful SetValue now outranks an older uncommitted pick. I add a sentence to its summary, since someone driving the instrument remotely ought to be able to rely on that.

Tests should pin down four things. After a pick of "3.0", SetValue("1.5") with "1.5" in force followed by ProcessEntry leaves "1.5" stored and selected. A pick hidden in a DropDown handler ends with the value in force selected and a reason given. A throwing ValidatingControl handler lets its exception out and leaves the list on the stored value. And after SelectDefaultChoice or SyncWithPersistedValue with a pick outstanding, UnValidatedCombo no longer refers to the combo, while a different combo registered there is left untouched.

@@ -51,7 +51,12 @@
 
 		private Evaluator mEvaluator;
 		private string mValue;
-		private bool mEntryPending;
+
+		// The choice that the user picked and that is not committed yet; null when there is none.
+		// The list itself cannot tell: reloading its items loses a choice that is no longer shown.
+		// Changed only by mSetPendingChoice.
+		private Choice mPendingChoice;
+
 		private int mSuppressEvents;
 
 		public OneOfNCombo()
@@ -285,26 +290,29 @@
 		/// </summary>
 		public void ProcessEntry()
 		{
-			if (!mEntryPending)
+			Choice picked = mPendingChoice;
+			if (picked == null)
 			{
 				return;
 			}
-			mEntryPending = false;
-			UserConfigs configs = UserConfigs.GetInstance();
-			if (configs != null && configs.UnValidatedCombo == this)
-			{
-				configs.UnValidatedCombo = null;
-			}
-
-			Choice choice = SelectedItem as Choice;
-			if (choice == null)
-			{
-				return;
-			}
-			string reason;
-			if (!mChangeValue(choice.Value, out reason))
-			{
-				mLoadItems(mValue);
+			mSetPendingChoice(null);
+
+			string reason = string.Empty;
+			bool accepted = false;
+			try
+			{
+				accepted = mChangeValue(picked.Value, out reason);
+			}
+			finally
+			{
+				// Also when a condition or a handler throws: the list must show the value in force.
+				if (!accepted)
+				{
+					mLoadItems(mValue);
+				}
+			}
+			if (!accepted)
+			{
 				UserMsg.Tell(reason, mCaption, UserMsg.EMsgType.Warning);
 			}
 		}
@@ -344,7 +352,9 @@
 
 		/// <summary>
 		/// Sets the value as the remote interface (SetConfig) does: it must be the value of an available
-		/// choice, and the ValidatingControl handlers must accept it.
+		/// choice, and the ValidatingControl handlers must accept it. An accepted value, even the one
+		/// already in force, replaces a choice that the user picked and that is not committed yet;
+		/// a refused value leaves that choice pending.
 		/// </summary>
 		/// <exception cref="InvalidConfigActionException">The value is refused; the message says why.</exception>
 		public void SetValue(string value)
@@ -359,7 +369,7 @@
 		/// <summary>Selects the default choice of debug mode or of compliance mode and stores it.</summary>
 		public void SelectDefaultChoice(bool debugMode)
 		{
-			mEntryPending = false;
+			mSetPendingChoice(null);
 			mStore(mDefaultValue(debugMode));
 			mLoadItems(mValue);
 		}
@@ -428,7 +438,7 @@
 			{
 				return;
 			}
-			mEntryPending = false;
+			mSetPendingChoice(null);
 			string value = Config.GetInstance().GetVariable(mVariableName + CURRENT_SUFFIX);
 			if (value == string.Empty)
 			{
@@ -468,12 +478,7 @@
 		{
 			if (mSuppressEvents == 0)
 			{
-				mEntryPending = true;
-				UserConfigs configs = UserConfigs.GetInstance();
-				if (configs != null)
-				{
-					configs.UnValidatedCombo = this;
-				}
+				mSetPendingChoice(SelectedItem as Choice);
 			}
 			base.OnSelectionChangeCommitted(e);
 		}
@@ -492,8 +497,34 @@
 		protected override void OnDropDown(EventArgs e)
 		{
 			base.OnDropDown(e);
-			Choice picked = SelectedItem as Choice;
-			mLoadItems((mEntryPending && picked != null) ? picked.Value : mValue);
+			// A picked choice that was hidden meanwhile stays pending; ProcessEntry decides on it.
+			mLoadItems((mPendingChoice != null) ? mPendingChoice.Value : mValue);
+		}
+
+		// Remembers the choice that the user picked, or with null forgets it, and keeps
+		// UserConfigs.UnValidatedCombo in step.
+		private void mSetPendingChoice(Choice choice)
+		{
+			if (choice == null && mPendingChoice == null)
+			{
+				// Nothing was registered, and UserConfigs may still be initializing.
+				return;
+			}
+
+			mPendingChoice = choice;
+			UserConfigs configs = UserConfigs.GetInstance();
+			if (configs == null)
+			{
+				return;
+			}
+			if (choice != null)
+			{
+				configs.UnValidatedCombo = this;
+			}
+			else if (configs.UnValidatedCombo == this)
+			{
+				configs.UnValidatedCombo = null;
+			}
 		}
 
 		private bool mChangeValue(string newValue, out string reason)
@@ -501,6 +532,12 @@
 			reason = string.Empty;
 			if (newValue == mValue)
 			{
+				// The value in force is confirmed, so an older pick must not replace it later.
+				if (mPendingChoice != null)
+				{
+					mSetPendingChoice(null);
+					mLoadItems(mValue);
+				}
 				return true;
 			}
 
@@ -528,6 +565,8 @@
 			}
 
 			mStore(newValue);
+			// Before the events, so that no handler can commit an older pick over the new value.
+			mSetPendingChoice(null);
 			if (ControlChanging != null)
 			{
 				ControlChanging(this, new EventArgs());
